A disposed DBConnectionInstance keeps listening to its database. The next database error still overwrites LastError and allocates a fresh unmanaged copy, after the owner has already done its cleanup. An instance dropped without Dispose fares no better, because the database keeps it alive and its finalizer cannot run until the database itself goes.

After Dispose, database errors should leave the instance untouched and LastErrorUnmanaged should stay IntPtr.Zero, even if LastError is assigned by hand. A forgotten instance should be collectable and release its copy while its database lives on. Long-running hosts otherwise leak native memory.

The constructor hooks db_onError onto the database's onError event, and the only place that unhooks it is the finalizer. Dispose does a single thing, which is to hand unmanagedMemory to Tob1File.FreeUnmanagedMemory and store the result. So the two halves of the cleanup sit in different places, and the half that a well-behaved caller triggers is the incomplete one.

The first consequence is for callers who do everything right. After Dispose the database still holds a delegate to the instance, so the next error it raises reaches db_onError, which assigns e.Msg to LastError. That setter encodes the text as UTF-8 and calls Tob1File.GetUnmanagedMemory unconditionally. The disposed object now owns a native block again, and its owner has no reason to call Dispose a second time.

The second consequence is for callers who forget. A delegate on an event is a strong reference from the publisher to the subscriber. As long as the database is reachable, so is every instance made for it, and the garbage collector never considers such an instance for finalization. The unsubscription in the finalizer can therefore only run once the database is unreachable too, when it no longer matters. As a safety net for the native copy, the finalizer does nothing during the database's life.

A concrete case: an instance is created, LastError is the empty string, and the owner calls Dispose. Then another user of the same Database causes an error whose Msg is "timeout". Under the present code LastError on the disposed instance becomes "timeout" and LastErrorUnmanaged points at a new block holding those seven bytes, probably with a terminator. With the new code the handler is already detached, so LastError stays empty and LastErrorUnmanaged stays IntPtr.Zero, assuming FreeUnmanagedMemory returns zero, which an existing test already relies on right after Dispose.

The smallest remedy is to move the unsubscription into Dispose. That settles the first case but not the second: an instance that nobody disposes remains pinned by the event. Since the class has a finalizer precisely to cover that situation, I want the finalizer to be able to run. That means the database must not hold the instance strongly.

So I put a small private listener between them. The listener is what subscribes to onError, and it knows its instance only through a WeakReference. While the instance is in use, errors pass through to db_onError as before. Once the last real reference to the instance goes away, the collector can finalize it, and the finalizer detaches the listener and frees the block. The cost for a forgotten instance is one tiny object on the event until finalization happens. I use the non-generic WeakReference because it exists in every framework version this project might target.

Detaching alone still leaves a gap. When an event is raised, the delegate list is read first and then called, so a thread that is already raising an error can call the handler after Dispose has unsubscribed on another thread. For that reason I also keep a disposed flag, and db_onError checks it before touching LastError. Without the flag the leak would become rare rather than impossible, which is worse to track down.

The flag is only reliable if checking it and storing the new copy happen as one step with respect to Dispose. I guard both with one private lock object. It also closes a related hazard: setting a new error frees the previous copy, so two unsynchronized setters, or a setter and Dispose, can probably both pick up the same old pointer and free it twice. The C# lock is reentrant, so db_onError can hold it while it goes through the LastError setter, which takes it again.

I deliberately detach before taking the lock rather than inside it. The event accessors belong to the database, and I would rather not hold my own lock while calling into another object. Nothing is lost by that order, because an error arriving between the two steps is either stored before the free, in which case its block is released by it, or arrives after the flag is set and is ignored.

LastError has a public setter, and code outside this class uses it: query code and the native entry points assign exception messages directly. Those assignments must not throw merely because the instance was disposed, so I do not raise ObjectDisposedException. On a disposed instance the setter keeps the managed text and skips the native copy. For example, assigning "late" after Dispose today yields LastError "late" plus a new block; afterwards it yields LastError "late" and a LastErrorUnmanaged that stays zero. Before Dispose the setter does what it does now, including the order of storing the text and then encoding it.

There is one visible consequence of making instances collectable. Someone who takes the LastErrorUnmanaged pointer and lets go of the instance itself could have relied, by accident, on the database pinning it. The native interface returns that pointer to its caller, but the manager there stores each instance in a dictionary by its handle, which keeps it strongly referenced. I therefore expect no effect on that path, and a pointer whose owner has been dropped was never a sound thing to hold.

Finalizer and Dispose then share one private method, so they cannot drift apart again. Dispose also calls GC.SuppressFinalize, since nothing remains to be done afterwards. Calling Dispose twice stays harmless: removing a handler that is no longer subscribed is a no-op, and the second free receives whatever the first one returned, presumably zero. If the constructor fails before the listener exists, the finalizer still runs on the half-built object, so the shared method checks the listener for null, much as the present finalizer checks MyDataBase.

The description at the top of the source says that Dispose or the finalizer frees the current copy. That stays true, but it should also say that both end the subscription, that later errors are ignored and that the reference is weak, because the listener looks like needless indirection to anyone who does not know why it is there.

Tests should pin down three things. After Dispose, raising a database error leaves LastError unchanged and LastErrorUnmanaged at IntPtr.Zero. After Dispose, assigning LastError by hand keeps the text but leaves the pointer at zero. And an instance created in a separate non-inlined method and then dropped, with its database still referenced, is gone after a forced collection, observed through a WeakReference. A plain check that an undisposed instance still picks up an error's Msg guards the normal path through the listener. The race with an error in flight is hard to provoke reliably, so I would leave that to the lock and careful review.

@@ -3,7 +3,10 @@
  * database, an optional append-only log file and the last error text. The constructor subscribes
  * to the database's onError event, so any error the database raises lands in LastError. LastError
  * also keeps a UTF-8 copy in unmanaged memory, exposed through LastErrorUnmanaged. Setting a new
- * error frees the previous copy, and Dispose or the finalizer frees the current one.
+ * error frees the previous copy, and Dispose or the finalizer frees the current one. Both also end
+ * the subscription; from then on the database's errors are ignored and no further copy is made.
+ * The subscription refers to the instance only weakly, so an instance that is dropped without
+ * Dispose can be finalized while its database is still in use.
  */
 using System;
 using System.IO;
@@ -27,6 +30,13 @@
 		private static uint instanceHandleCounter = 1000;
 		private string lastError;
 		private IntPtr unmanagedMemory = IntPtr.Zero;
+		/// <summary>
+		/// Held while the last error, its unmanaged copy or the disposed flag changes, because the
+		/// database may raise an error on another thread than the one calling Dispose.
+		/// </summary>
+		private readonly object errorLock = new object();
+		private readonly ErrorListener errorListener;
+		private bool disposed;
 		private string logFileName;
 
 		public Database MyDataBase { get; private set; }
@@ -37,8 +47,15 @@
 			get { return this.lastError; }
 			set
 			{
-				this.lastError = value;
-				this.LastErrorUnmanaged = Tob1File.GetUnmanagedMemory(Encoding.UTF8.GetBytes(this.lastError), true);
+				lock (this.errorLock)
+				{
+					this.lastError = value;
+					// Nothing would free a copy made after Dispose, so only the text is kept then.
+					if (!this.disposed)
+					{
+						this.LastErrorUnmanaged = Tob1File.GetUnmanagedMemory(Encoding.UTF8.GetBytes(this.lastError), true);
+					}
+				}
 			}
 		}
 		public IntPtr LastErrorUnmanaged
@@ -82,7 +99,7 @@
 			this.InstanceHandle = ++instanceHandleCounter;
 			MyDataBase = db;
 			QueryCreator = new SQLCreator(db);
-			db.onError += new EventHandler<DBErrorEventArgs>(db_onError);
+			this.errorListener = new ErrorListener(db, this);
 			LastError = string.Empty;
 			this.UseLogFile = false;
 		}
@@ -95,16 +112,31 @@
 
 		~DBConnectionInstance()
 		{
-			if (this.MyDataBase != null)
-			{
-				this.MyDataBase.onError -= new EventHandler<DBErrorEventArgs>(db_onError);
-			}
-			this.Dispose();
+			this.release();
 		}
 
 		public void Dispose()
 		{
-			this.unmanagedMemory = Tob1File.FreeUnmanagedMemory(this.unmanagedMemory);
+			this.release();
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Ends the subscription and frees the unmanaged copy. The listener is null if the
+		/// constructor failed before creating it.
+		/// </summary>
+		private void release()
+		{
+			if (this.errorListener != null)
+			{
+				this.errorListener.Detach();
+			}
+
+			lock (this.errorLock)
+			{
+				this.disposed = true;
+				this.unmanagedMemory = Tob1File.FreeUnmanagedMemory(this.unmanagedMemory);
+			}
 		}
 
 		public bool DidWriteToLogFile(string information)
@@ -123,7 +155,14 @@
 
 		void db_onError(object sender, DBErrorEventArgs e)
 		{
-			this.LastError = e.Msg;
+			lock (this.errorLock)
+			{
+				// An error already being raised when the listener is detached can still arrive here.
+				if (!this.disposed)
+				{
+					this.LastError = e.Msg;
+				}
+			}
 		}
 
 		private bool isLogFile(string fileName)
@@ -144,5 +183,36 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Subscribes to the database's errors for one instance. It refers to the instance weakly,
+		/// so the database does not keep an abandoned instance alive.
+		/// </summary>
+		private sealed class ErrorListener
+		{
+			private readonly Database database;
+			private readonly WeakReference owner;
+
+			public ErrorListener(Database database, DBConnectionInstance owner)
+			{
+				this.database = database;
+				this.owner = new WeakReference(owner);
+				this.database.onError += new EventHandler<DBErrorEventArgs>(this.forwardError);
+			}
+
+			public void Detach()
+			{
+				this.database.onError -= new EventHandler<DBErrorEventArgs>(this.forwardError);
+			}
+
+			private void forwardError(object sender, DBErrorEventArgs e)
+			{
+				DBConnectionInstance instance = this.owner.Target as DBConnectionInstance;
+				if (instance != null)
+				{
+					instance.db_onError(sender, e);
+				}
+			}
+		}
 	}
 }
